Each test runs the program as a separate process and waits for it with no limit. If the program ever gets stuck, the whole test run hangs and nothing says which call was responsible.

A call that takes too long should be stopped and fail its test. The failure should show the command line and whatever the program had printed so far. One minute is a sensible default. Slow machines and debugging sessions need another limit, so let TEST_TIMEOUT_SECONDS set it in whole seconds, up to an hour, and reject unusable values clearly. Runs that finish in time must behave as they do now.

Run starts mono, reads standard output to its end and then calls WaitForExit without an argument. Both steps wait for as long as the child process likes. ReadToEnd only returns when the write end of the pipe is closed, which normally means that the program has ended. If the program loops, or sits waiting for something that never comes, the test thread stays inside ReadToEnd and never even reaches WaitForExit.

The consequence is worse than a failing test. A failing assertion names the test and the text it expected, while a stuck child gives nothing: the test runner just stops making progress, and whoever looks at it has to guess which call is to blame. Run is the right place to cure this, because it is where the process is started and where the command line is known.

The obvious small change, passing a number of milliseconds to WaitForExit, does not help while the read comes first. The call that blocks is the read, so a limit on the later wait is never consulted. Swapping the two does not work either: as the present comment says, a full pipe buffer can leave both processes waiting on each other. The reading and the waiting have to go on at the same time.

So I move ReadToEnd into Task.Run and let the test thread do the waiting. The pipe is drained from the start, which keeps the protection the comment describes, and WaitForExit can now carry a limit. I considered the line events that Process offers, but they hand over lines without their ends, and I would have to put the text back together. The tests compare text that depends on line breaks, so a plain ReadToEnd that returns the same string as today is the safer choice.

When the limit passes, I kill the process, wait for it to be gone and throw a TimeoutException. Its message holds the limit, start.Arguments and the output read up to then. Killing the child closes its end of the pipe, so the read finishes and its result is available for the message. There is a narrow race in which the program ends by itself between the failed wait and Kill. Kill then throws InvalidOperationException, which I catch, because otherwise it would hide the message that matters. Such a run still counts as too long.

I leave standard error alone. It is not redirected in Run, so it goes wherever the test process sends its own, and redirecting it would bring a second pipe to drain and would take text away from the console on ordinary runs. Standard output is what the tests work with, and it is the part that would otherwise be lost when a run is cut off.

The limit needs a default and a way to change it. Sixty seconds is generous for a small command line program including the start of mono, and still short enough that a stuck run shows up soon. Somebody who attaches a debugger needs longer, and an environment variable suits that: it needs no change to the tests, and Run already uses environment variables to steer the child. I take whole seconds from 1 to 3600. The upper bound also keeps the conversion to milliseconds well inside an int, since 3600 seconds are 3600000 milliseconds.

An unusable value should not quietly become the default, because the person who set it would then wonder why it has no effect. TimeLimit therefore throws a FormatException that names the variable, the range and the value found. An unset or empty variable means the default. Parsing uses NumberStyles.None and the invariant culture, so signs, spaces and decimal points are refused on every machine alike.

Take a call with "/RESET" where the program never ends. Today ReadToEnd does not return, and neither does Run. With the variable unset, the new code calls WaitForExit with 60000, gets false, kills the process and throws with a message that says 60 seconds and includes "/RESET" in quotes. If the same call ends normally, WaitForExit returns true and Run returns the complete standard output, just as it does now.

For the setting itself, "5" gives a limit of five seconds and "3600" gives an hour. "3601", "0", "-5" and "1.5" all end in the FormatException. At present the variable has no meaning to Run, so a value of any kind makes no difference.

The existing tests call Run with strings only, and I want them untouched. I keep that form and let it pass the configured limit to an overload whose first parameter is a TimeSpan. A string never converts to a TimeSpan, so the compiler cannot confuse the two. The overload also lets a test choose its own limit without changing the environment of the whole process, which other tests may be reading at the same moment.

The tests should pin down both halves. For the stop, I use TimeSpan.Zero: starting mono and running a program takes some time, so in practice the run is always past its limit, and no deliberately stuck helper program is needed. The test checks the exception type and that the message carries the quoted arguments. For the setting, TimeLimit takes the value as a parameter, so the default, an ordinary value, the upper bound and several refused values can be checked without starting any process. The header comment gets a sentence on the limit, since it describes how each call is run.

@@ -3,11 +3,15 @@
  * an ini file and what it prints. Each test writes the shared sample ini into its own temporary
  * folder, runs one or more switches through Run, and asserts on the file and on standard output.
  * The switches covered are /formsize, /profile in several forms, and an unknown switch.
+ * A call that runs past its time limit is stopped and fails its test; TEST_TIMEOUT_SECONDS sets
+ * another limit than the default.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace WindowReset.Tests
@@ -23,6 +27,11 @@
         const string Ini = "[Allg-Opts]\r\nDB_Mode=1\r\n\r\n[FORMSIZE\\KOSTENPLANUNG]\r\nfrmStart=10;20;800;600\r\n"
             + "frmLB=1;2;3;4;maximized\r\n\r\n[FormSize2]\r\nfrmStart=5;5;5;5\r\n[FORMSIZE\\DRUCK]\r\nPreview = 5;5;100;100\r\n";
 
+        // The variable sets another limit, for a slow machine or a debugging session.
+        const string LimitVariable = "TEST_TIMEOUT_SECONDS";
+        const int DefaultLimitSeconds = 60;
+        const int MaxLimitSeconds = 3600;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own folder and ini
         /// file.
@@ -31,7 +40,22 @@
 
         string IniFile => Path.Combine(folder, "AldeTra.INI");
 
+        static TimeSpan TimeLimit(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return TimeSpan.FromSeconds(DefaultLimitSeconds);
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > MaxLimitSeconds)
+                throw new FormatException(LimitVariable + " must be a whole number from 1 to " + MaxLimitSeconds
+                    + ", but is '" + value + "'.");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         string Run(params string[] arguments)
+            => Run(TimeLimit(Environment.GetEnvironmentVariable(LimitVariable)), arguments);
+
+        string Run(TimeSpan limit, params string[] arguments)
         {
             var start = new ProcessStartInfo("mono")
             {
@@ -46,11 +70,25 @@
             start.EnvironmentVariables["LANG"] = "C.UTF-8";
             using (var process = Process.Start(start))
             {
-                // Standard output is read to the end before WaitForExit, so a full pipe buffer
-                // cannot leave both processes waiting on each other.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Standard output is read on another thread during WaitForExit, so a full pipe
+                // buffer cannot leave both processes waiting on each other, and a program that
+                // never closes the pipe cannot hold up the time limit.
+                Task<string> output = Task.Run(() => process.StandardOutput.ReadToEnd());
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program ended by itself after the limit had passed.
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException("Not finished after " + limit.TotalSeconds + " seconds: mono "
+                        + start.Arguments + "\nOutput so far:\n" + output.Result);
+                }
+                return output.Result;
             }
         }
 
@@ -97,6 +135,35 @@
             // The file must match the original text exactly.
             Assert.Equal(Ini, File.ReadAllText(IniFile));
         }
+
+        [Fact]
+        public void ARunPastItsTimeLimitFailsAndNamesTheCall()
+        {
+            File.WriteAllText(IniFile, Ini);
+            // Starting mono alone takes longer than no time at all.
+            var error = Assert.Throws<TimeoutException>(() => Run(TimeSpan.Zero, "/PROFILE", "Fehlt"));
+            Assert.Contains("\"/PROFILE\" \"Fehlt\"", error.Message);
+        }
+
+        [Theory]
+        [InlineData(null, 60)]
+        [InlineData("5", 5)]
+        [InlineData("3600", 3600)]
+        public void TheTimeLimitIsGivenInSeconds(string value, int seconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(seconds), TimeLimit(value));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("3601")]
+        [InlineData("-5")]
+        [InlineData("1.5")]
+        public void AnUnusableTimeLimitIsRejected(string value)
+        {
+            var error = Assert.Throws<FormatException>(() => TimeLimit(value));
+            Assert.Contains("'" + value + "'", error.Message);
+        }
     }
 
     static class StartInfoExtensions
